The icon strip always packs its icons against the left edge, so a stage with only a few parts leaves all the spare width on the right and looks lopsided in a wide row. Let the owner of a strip choose to have its icons centred in the available width, switchable at any time. Strips that do not ask for it must look and respond exactly as today.

GroupRect turns a cell index into a column and a row and multiplies each by side plus gap. Nothing in it accounts for leftover width, so column zero always starts at x = 0. With a side of 34, a gap of 3 and a width of 180, four columns fit. A sheet with only two groups puts its cells at x = 0 and x = 37, covers 71 units and leaves 109 empty on the right. Nothing lets the owner ask for anything else.

The offset belongs in GroupRect itself. Painting, glow and hit testing should all go through that method, which I still want to confirm, because the staging panel asks the strip which group lies under a pointer and also derives global positions from a cell's centre. Shifting only the painting would leave clicks landing on the old places. Wrapping the strip in a centring container is the other route, but the column count comes from Size.X, so the strip has to keep its full width to know how many icons fit.

I centre the block of occupied columns, not each row on its own. A short last row then stays aligned under the columns above it and still reads as a grid. The occupied count is the number of groups clamped between one and the column count. In the 180 case above, the inset is 109 / 2 floored, which is 54, so the two cells move to x = 54 and x = 91. With a width of 150 and six groups, four columns take 145 and the inset is 2, so index 5 goes from (37, 37) to (39, 37). Flooring keeps the inset itself on a whole unit, at the cost of leaving the block less than one unit left of true centre. If the strip is narrower than one icon, the leftover is negative and the inset is held at zero, the same place as today.

The option is off by default, and then the inset is zero and every rectangle is what it is now. Column and row numbers do not depend on it, so the height a strip needs is unaffected. The setter has to trigger its own repaint: a relayout reacts to a changed sheet or width, and flipping this option changes neither. It refreshes the glow if there is one, marks the strip unpainted and queues a redraw when shown. If the strip is hidden, the cleared _painted makes the Shown setter redraw it later, so the comment there needs to mention this third cause.

A test should pin the two examples above in both modes, the too-narrow width, and a pointer at x = 10 in the 180 case, which finds the first group when packed and none when centred. It should also flip the option while the strip is hidden and expect a repaint once it is shown again.

@@ -52,6 +52,7 @@
     private float _lastWidth = -1f;
     private float _lastMinimumHeight = -1f;
     private bool _shown = true;
+    private bool _centered;
     /// <summary>
     /// Whether the last _Draw actually painted, so that making the strip shown only redraws when
     /// needed.
@@ -113,8 +114,27 @@
             if (_shown == value) return;
             _shown = value;
             // Hiding never clears the picture. Showing again redraws only if the last draw was
-            // skipped or a relayout invalidated it.
+            // skipped, or a relayout or a change of Centered invalidated it.
             if (value && !_painted) QueueRedraw();
+        }
+    }
+
+    /// <summary>
+    /// Centers the occupied columns in the strip's width instead of packing them to the left.
+    /// Cells keep their column and row, so the height the strip needs does not depend on it.
+    /// </summary>
+    public bool Centered
+    {
+        get => _centered;
+        set
+        {
+            if (_centered == value) return;
+            _centered = value;
+            // Relayout only reacts to a changed sheet or width, so the moved cells are
+            // repainted from here.
+            _glow?.RefreshArtwork();
+            _painted = false;
+            if (_shown) QueueRedraw();
         }
     }
 
@@ -160,13 +180,22 @@
     private Rect2 GroupRect(int index)
     {
         // For example, at scale 1 on desktop with a width of 150, the columns are (150+3)/(34+3) =
-        // 4. Index 5 then lands at column 1, row 1, giving the cell (37, 37, 34, 34).
+        // 4. Index 5 then lands at column 1, row 1, giving the cell (37, 37, 34, 34). Centered, the
+        // four columns take 145, so the inset is 2 and the cell starts at (39, 37).
         float side = IconSide();
         float gap = AppTheme.S(IconGap);
         int columns = ColumnCount(Size.X, side, gap);
         int column = index % columns;
         int row = index / columns;
-        return new Rect2(column * (side + gap), row * (side + gap), side, side);
+        float inset = 0f;
+        if (_centered)
+        {
+            // The block of used columns is centered as a whole, so a short last row stays aligned.
+            int used = Math.Clamp(_groups.Count, 1, columns);
+            float usedWidth = used * (side + gap) - gap;
+            inset = Mathf.Max(0f, Mathf.Floor((Size.X - usedWidth) / 2f));
+        }
+        return new Rect2(inset + column * (side + gap), row * (side + gap), side, side);
     }
 
     public override void _Draw()
